The Settings scene places its three rows of buttons with hand-picked start points and steps that only line up for today's counts. The voice row always starts at x = -1.6, so it is centred only when there are exactly three voices. The case row puts Uppercase at -0.8 and every other game type at 0.8, so a third game type would sit on top of another button.

Each row should be centred and evenly spaced whatever its length. A row too long for the screen should wrap onto extra lines, and the whole block should stay vertically centred. Today's layout must keep its positions and button names.

The Settings builder creates three rows of buttons. Four board sizes go at x = -2.4 + 1.6 * i on y = 1.5. One button per entry in GameController.Voices goes at x = -1.6 + 1.6 * i on y = 0. One button per GameSettings.GameTypes value goes at y = -1.5, with Uppercase at -0.8 and any other value at 0.8. Each button is named after what it selects, and each gets its component and the shared set-aside ButtonFrame. The back button sits apart at (-3, -2).

The start and step values are constants that encode a particular count. -2.4 with a step of 1.6 centres exactly four buttons. -1.6 with the same step centres exactly three. The ternary on the case row handles exactly two values, one of which is Uppercase.

Nothing ties these numbers to the arrays they lay out. Both the voice list and the enum belong to other files and can change without anyone touching this one. With five voices the row runs from -1.6 to 4.8, well off-centre and past the ±3 columns the game scene uses for its buttons. With a third game type, two buttons land at (0.8, -1.5), one exactly on top of the other.

The board size array lives in this file, but it has the same flaw. Adding a fifth size means someone has to recompute the start value by hand.

What I want is one layout rule for the whole Settings block. Each row keeps the spacing it has now, 1.6 between button centres, and is centred on x = 0 for however many buttons it holds. A line holds at most four buttons, the most any row holds today, which span -2.4 to 2.4. A longer row wraps onto further lines, and each of those lines is centred on its own. Lines sit 1.5 apart, as the rows do now.

The whole block of lines is centred on y = 0. So the top line sits at half the block's height, and extra lines grow the block both upward and downward rather than pushing everything below the screen. To do that, the builder needs to know the total line count before placing anything. So I compute every row's names first, then the top y, then place the rows in order while carrying y down.

I considered keeping a fixed width and shrinking the spacing when a row gets long. That would keep every row on one line, but nothing here says how wide a button is, so tighter spacing could make buttons overlap. Wrapping keeps the spacing the existing layout already uses.

I also considered only fixing the start values as expressions of the count, such as centring the voice row on Voices.Length. That mends the off-centre problem but not the overflow. It would also leave the same centring arithmetic written three times, so the rule belongs in one helper that every row goes through.

The helpers sit next to Add and Child. One turns a button count into a line count, rounding up, so an empty row takes no lines. One returns the top y for a set of rows. One places a row of named buttons from a given y, returns the created objects in order, and moves y past the lines it used. The layout needs three numbers: button spacing 1.6, at most four buttons per line, and line spacing 1.5. They become named constants with a comment stating which spans they produce.

The component setup stays as it is. Each size button still gets SelectBoardSizeButton with NbrColumns, NbrRows and ButtonFrame. Each voice button still gets SelectLanguageButton with its index. Each case button still gets SetAlphabetGameType with its value. The loops now index the returned button arrays instead of calling Add themselves.

The case row needs care about order. Today Uppercase goes left however the enum is ordered. To keep that, I order the enum values so Uppercase comes first and the others follow in enum order. OrderBy is stable and sorts false before true, so ordering by "is not Uppercase" does exactly that. This needs System.Linq, which also gives Select for building the name arrays and Sum for the line count, so the using list gains one line. If Uppercase is already the first value, the case buttons are created in the same order as before. Otherwise Uppercase's object is now created before the others, which only changes their order in the object list, not their names or positions.

Today's layout should come out unchanged. The four sizes make one line with left = -1.6 * 3 / 2 = -2.4, giving -2.4, -0.8, 0.8 and 2.4 as now. Three voices give left = -1.6, so -1.6, 0 and 1.6, which are the present values. Two game types give -0.8 and 0.8. There are three lines in all, so the top is 1.5 * 2 / 2 = 1.5 and the rows land on 1.5, 0 and -1.5 as before.

Now suppose six voices and three game types. Today the voices would run from -1.6 to 6.4 on y = 0, and the second and third game types would share (0.8, -1.5). With the new rule the voices take two lines: four from -2.4 to 2.4, then two at -0.8 and 0.8. The block has four lines, so the top is 2.25, the sizes sit at 2.25, the voices at 0.75 and -0.75, and the three case buttons at -1.6, 0 and 1.6 on y = -2.25.

Some edge cases. A row with no names places nothing, counts no lines and leaves y where it was. A row of exactly four fits one line, and a fifth button starts a second line. The back button keeps its fixed place at (-3, -2). Only when a line of four lands near the bottom could it come close to that button, and that is beyond anything today's counts produce. The button names stay exactly as they were, such as 4x4, Amy and Lowercase, because the tests find buttons by name. The comments that described the hard-coded positions and the Uppercase ternary no longer hold, so they are rewritten to describe the rule.

A test should pin down that the present buttons keep their positions: 4x4 at (0.8, 1.5), and the voice and case rows on y = 0 and y = -1.5. It should also check that each row's x positions are symmetric around zero. The wrapping logic itself is worth a direct check through the row helper if it is reachable. Otherwise it can be checked by reasoning from the line count, since the voice list cannot be changed from a test.

@@ -1,6 +1,7 @@
 // The three scenes, built in code with the objects, components and field values that an editor
 // would have set; no scene files. Art and sounds that no script loads are named placeholders.
 using System;
+using System.Linq;
 using UnityEngine;
 
 public static class Scenes
@@ -34,6 +35,52 @@
         var child = new GameObject(name);
         child.transform.parent = parent.transform;
         return child;
+    }
+
+    // Settings buttons sit ButtonSpacing apart along a line, a line holds at most
+    // MaxButtonsPerLine of them, and lines sit LineSpacing apart; four buttons span x = -2.4 to
+    // 2.4 and three lines span y = 1.5 to -1.5.
+    const float ButtonSpacing = 1.6f;
+    const int MaxButtonsPerLine = 4;
+    const float LineSpacing = 1.5f;
+
+    /// <summary>
+    /// The number of lines a row of count buttons takes; an empty row takes none.
+    /// </summary>
+    static int Lines(int count)
+    {
+        return (count + MaxButtonsPerLine - 1) / MaxButtonsPerLine;
+    }
+
+    /// <summary>
+    /// The y of the first line, chosen so that every line the rows take, LineSpacing apart, forms
+    /// one block centred on y = 0.
+    /// </summary>
+    static float Top(params string[][] rows)
+    {
+        var lines = rows.Sum(names => Lines(names.Length));
+        return LineSpacing * (lines - 1) / 2;
+    }
+
+    /// <summary>
+    /// Adds one button per name, in order, starting on the line at y. Each line is centred on
+    /// x = 0; a row longer than MaxButtonsPerLine wraps onto further lines, and y ends up on the
+    /// line after the last one the row took.
+    /// </summary>
+    static GameObject[] Row(string[] names, ref float y)
+    {
+        var buttons = new GameObject[names.Length];
+        for (var start = 0; start < names.Length; start += MaxButtonsPerLine)
+        {
+            var count = Math.Min(MaxButtonsPerLine, names.Length - start);
+            var left = -ButtonSpacing * (count - 1) / 2;
+            for (var i = 0; i < count; i++)
+            {
+                buttons[start + i] = Add(names[start + i], left + ButtonSpacing * i, y);
+            }
+            y -= LineSpacing;
+        }
+        return buttons;
     }
 
     // An information box prefab that a click closes.
@@ -102,31 +149,43 @@
         Engine.SetAside(buttonFrame.gameObject);
 
         var sizes = new[] { (3, 2), (4, 3), (4, 4), (6, 4) };
+        // Uppercase leads the case row, on the left, and any other game type follows it in enum
+        // order.
+        var gameTypes = ((GameSettings.GameTypes[])Enum.GetValues(typeof(GameSettings.GameTypes)))
+            .OrderBy(gameType => gameType != GameSettings.GameTypes.Uppercase)
+            .ToArray();
+        // Each size button is named like 4x4, each voice button after its voice, such as Amy, and
+        // each case button after its enum value, such as Lowercase; these are the names the tests
+        // click.
+        var sizeNames = sizes.Select(size => size.Item1 + "x" + size.Item2).ToArray();
+        var caseNames = gameTypes.Select(gameType => gameType.ToString()).ToArray();
+
+        // The rows stack top to bottom as sizes, voices and cases, and the block of lines they
+        // need is centred on y = 0.
+        var y = Top(sizeNames, GameController.Voices, caseNames);
+        var sizeButtons = Row(sizeNames, ref y);
         for (var i = 0; i < sizes.Length; i++)
         {
             var (columns, rows) = sizes[i];
-            // Buttons sit 1.6 apart from -2.4, so i = 0 to 3 gives -2.4, -0.8, 0.8 and 2.4,
-            // centred on zero; each is named like 4x4, which is the name the tests click.
-            var size = Add(columns + "x" + rows, -2.4f + 1.6f * i, 1.5f).AddComponent<SelectBoardSizeButton>();
+            var size = sizeButtons[i].AddComponent<SelectBoardSizeButton>();
             size.NbrColumns = columns;
             size.NbrRows = rows;
             // Every size, voice and case button shares this one set-aside frame.
             size.ButtonFrame = buttonFrame;
         }
+        // Each voice button keeps its voice's index.
+        var voiceButtons = Row(GameController.Voices, ref y);
         for (var i = 0; i < GameController.Voices.Length; i++)
         {
-            // Each voice button is named after its voice, such as Amy, and keeps that voice's
-            // index; x steps by 1.6 from -1.6.
-            var voice = Add(GameController.Voices[i], -1.6f + 1.6f * i, 0).AddComponent<SelectLanguageButton>();
+            var voice = voiceButtons[i].AddComponent<SelectLanguageButton>();
             voice.VoiceIndex = i;
             voice.ButtonFrame = buttonFrame;
         }
-        foreach (GameSettings.GameTypes gameType in Enum.GetValues(typeof(GameSettings.GameTypes)))
-        {
-            // Uppercase goes left at -0.8 and any other game type goes right at 0.8; each button
-            // is named after its enum value, such as Lowercase.
-            var letterCase = Add(gameType.ToString(), gameType == GameSettings.GameTypes.Uppercase ? -0.8f : 0.8f, -1.5f).AddComponent<SetAlphabetGameType>();
-            letterCase.GameType = gameType;
+        var caseButtons = Row(caseNames, ref y);
+        for (var i = 0; i < gameTypes.Length; i++)
+        {
+            var letterCase = caseButtons[i].AddComponent<SetAlphabetGameType>();
+            letterCase.GameType = gameTypes[i];
             letterCase.ButtonFrame = buttonFrame;
         }
         Add("BackButton", -3, -2).AddComponent<ReturnToGameScene>();
